Searching the example simulations only looks inside the files, so typing the name of an example finds nothing unless its content also holds that text. An example whose file name contains the search text should be listed too, whatever its content, without the file extension counting as a match.

For each file the loop goes straight to loading it into an XmlDocument, and the only test that records a hit compares the search string with node.Name and node.InnerText. The name of the file on disk plays no part. Users probably know an example by its name, since the results they pick from are file paths relative to the example folder, so a search for that name coming back empty is a real gap.

I check the name at the top of the loop, before the document is loaded. A hit there is recorded with the same relative path form that content hits use, and the loop moves on, so a file matching by both name and content still appears once and keeps its place in the enumeration order. I compare Path.GetFileNameWithoutExtension rather than the relative path: with the extension included, a search for "sim" would match every .simx file, and with folders included, one folder name would pull in everything beneath it. The case-insensitive IndexOf comparison would now be needed a third time, so I put it in a small ContainsText helper and let the two node checks use it as well; their outcome stays the same.

Take a file Flash Drum.simx whose elements never mention "drum". Today a search for "drum" fails both node comparisons for every element and the file is left out. With the name check, "Flash Drum" contains "drum" ignoring case, so the file is listed. For a search for "simx" the name check gives no match, and the file is listed only if its content holds that text, as now.

One side effect is that a name hit skips the load, so a file with malformed XML can be listed by name where loading it would throw today. I think that is acceptable, because the name alone justifies the hit. The returned count includes name hits, since it is still resultFiles.Count. A test should pin down a name-only hit, a hit in differing case, a file matching both ways appearing once, and the extension alone not matching.

@@ -306,6 +306,14 @@
 
             foreach (string file in files)
             {
+                // A file whose own name matches is a hit whatever it contains. The extension is left
+                // out, because all files share it and it would match every one of them.
+                if (ContainsText(Path.GetFileNameWithoutExtension(file), searchStr))
+                {
+                    resultFiles.Add(PathNetCore.GetRelativePath(folderPath, file));
+                    continue;
+                }
+
                 var xmlDocument = new XmlDocument();
                 // A null resolver stops the document from loading external resources such as
                 // referenced DTDs or entities.
@@ -320,8 +328,8 @@
                 {
                     // One matching element is enough: the file is recorded at most once and
                     // scanning that file stops at the first hit.
-                    if (node.Name.IndexOf(searchStr, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        node.InnerText.IndexOf(searchStr, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (ContainsText(node.Name, searchStr) ||
+                        ContainsText(node.InnerText, searchStr))
                     {
                         // Results are kept relative to the example folder; ImportExSimulation
                         // combines them with the same folder again.
@@ -345,6 +353,17 @@
         }
 
         /// <summary>
+        /// Checks whether a text contains the search string, ignoring case.
+        /// </summary>
+        /// <param name="text">The file name, element name or element content to look in.</param>
+        /// <param name="searchStr">The search string to look for.</param>
+        /// <returns>Returns true if the search string occurs in the text.</returns>
+        private static bool ContainsText(string text, string searchStr)
+        {
+            return text.IndexOf(searchStr, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Update the result list with newResults
         /// </summary>
         /// <param name="newResults">The result<see cref="IEnumerable{filename}"/> of filenames</param>
